When a trigger status keyword is built without source text, either directly from emit metadata or by converting a `TriggerExecutionStatusKeyword` value, any numeric value is accepted. A value that the enum does not declare silently becomes some unrelated keyword, or none at all, and ends up inside a trigger statement where only a status belongs. Such a value should be refused with an `ArgumentOutOfRangeException` that names the argument and carries the offending value, so the mistake surfaces where it is made. Declared values must behave as they do today, and so must keywords built from source text.

The constructor that takes a `TriggerExecutionStatusKeyword` and an `EmitMetadata` passes `(Keyword)kind` straight to the base constructor. A cast between two enum types in C# checks nothing: it carries the number across, whatever it is. The parameter type promises that only a trigger status can arrive, but an enum variable can hold any number of its underlying type. The promise therefore holds only as long as every caller starts from a declared member.

The consequence is worse here than for an ordinary enum parameter, because the target is the wide `Keyword` enum. A number that means nothing in `TriggerExecutionStatusKeyword` may well be a real member of `Keyword`, so the result can be a node that looks healthy but stands for a different word. On this path there is no source text to contradict the kind, so the base class probably derives the written keyword from the kind alone. `TdAlterTrigger` accepts this node type as its `alterTriggerKeyword`, so a wrong kind can travel into a whole statement before anything looks odd.

The implicit conversion is the easiest way in. It takes an enum value and hands it to `TdEmit.Instance.TriggerExecutionStatusKeyword`, and `TdEmit` builds the node with the same constructor. Someone who computes the enum value from a number, or casts it from another enum, gets a node without writing a constructor call. Because the conversion ends in that constructor, a check there covers both routes, and the operator only needs its documentation to say that it can throw.

I put the check in a private static method, `ToTriggerStatusKeyword`, which returns the `Keyword` and is called from the `base(...)` argument list. A check in the constructor body would run only after the base constructor had already received the bad kind. A static method is allowed in a constructor initializer, so the refusal comes first. The method uses `Enum.IsDefined` rather than a list of members, so a status added to the enum later is accepted without anyone having to remember this class.

The constructor that also takes text is a separate decision, and I leave its cast alone. The parser calls it with `token.val` or `tk.val` together with a kind it has chosen, so the node already carries the word from the source. A parser may also go on building nodes after a syntax error, and I would have to check whether it ever passes a placeholder kind in that situation. Throwing there could turn an ordinary parse error into an unexpected exception. A comment on that constructor records the difference, so that it does not read as an oversight.

Take the value `(TriggerExecutionStatusKeyword)9999`, and assume that no member has that number. Today the cast yields `(Keyword)9999`, the base constructor receives it, and the caller gets a node back. With the check, `Enum.IsDefined` returns false and an `ArgumentOutOfRangeException` is thrown with `kind` as the parameter name and the value as `ActualValue`. For any declared member, `Enum.IsDefined` returns true and the method returns the same `(Keyword)kind` that the base constructor receives now.

Zero deserves a thought, because `default(TriggerExecutionStatusKeyword)` is what an unassigned field holds. If the enum declares a member with the value zero, that default is still accepted. If it does not, the default is refused, which is right, because a forgotten assignment is exactly the kind of mistake that should not turn into a keyword. I do not special-case it; the enum's own declaration decides. It still has to be checked that no emitting code relies on an undeclared value as a marker for "no status", although that seems unlikely.

The cost is small. `Enum.IsDefined` boxes the value and looks it up in the enum's metadata, which is slower than a bare cast, but it happens once per emitted status keyword, and a trigger statement probably has one at most. I need `using System;` for `Enum` and the exception type. The header comment should also state which construction path accepts only declared values, since it describes how the keyword can be created.

Tests should loop over `Enum.GetValues` and convert each member, confirming that every declared status still produces a node with the matching `Keyword` kind. A second test should convert an undeclared number and pin the exception type, the parameter name `kind` and the actual value. A third should parse a trigger statement with a status and confirm that the node built from text is as before.

@@ -2,10 +2,12 @@
  * Defines a keyword atom that can serve as a trigger clause; its kind is a
  * TriggerExecutionStatusKeyword enum value cast to Keyword for the base TdKeyword. It can be
  * created from raw text, from emit metadata, or implicitly from an enum value through TdEmit, and
- * it serializes under its own key.
+ * it serializes under its own key. A keyword created from emit metadata accepts only values that
+ * TriggerExecutionStatusKeyword declares; a keyword created from raw text takes its kind as given.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel.Composition;
     using Zenletia.Common.AST;
@@ -29,11 +31,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates the keyword for emitted SQL. There is no source text on this path, so the kind
+        /// has to be a declared trigger execution status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not declared by TriggerExecutionStatusKeyword.
+        /// </exception>
         internal TdTriggerExecutionStatusKeyword(TriggerExecutionStatusKeyword kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(ToTriggerStatusKeyword(kind), ref md)
         {
         }
 
+        /// <summary>
+        /// Creates the keyword from source text. The kind is taken as given and is not checked,
+        /// because the text already records which word was written.
+        /// </summary>
         internal TdTriggerExecutionStatusKeyword(string text, TriggerExecutionStatusKeyword kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md)
         {
         }
@@ -42,6 +55,9 @@
         /// Lets an enum value stand where this keyword is expected; the conversion passes a default
         /// Comments value to TdEmit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not declared by TriggerExecutionStatusKeyword.
+        /// </exception>
         public static implicit operator TdTriggerExecutionStatusKeyword(TriggerExecutionStatusKeyword kind)
         {
             var md = default(Comments);
@@ -60,6 +76,23 @@
         /// Computed once by GetNodeIndex when the type is initialized, then returned by NodeIndex.
         /// </summary>
         private static readonly int nodeIndex = GetNodeIndex();
+
+        /// <summary>
+        /// Converts a trigger execution status to the Keyword with the same value. The cast alone
+        /// would let an undeclared value through as an unrelated keyword.
+        /// </summary>
+        private static Keyword ToTriggerStatusKeyword(TriggerExecutionStatusKeyword kind)
+        {
+            if (!Enum.IsDefined(typeof(TriggerExecutionStatusKeyword), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    "The value is not a declared trigger execution status keyword.");
+            }
+
+            return (Keyword)kind;
+        }
 
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<TdTriggerExecutionStatusKeyword>
